A video diagnostic snapshot says how many forms are open but not which ones. Whoever reads the log cannot tell whether a dialog is blocking the palette, a window is minimised or a hidden form is still around. Each snapshot should identify every open form and show whether it is hidden, modal, minimised or always on top. The existing fields should stay as they are, and window titles should be kept out of the log.

Snapshot builds one line out of fields separated by " | ", and for forms it writes only Application.OpenForms.Count. That number is hard to use. With openForms=2, the second form could be a modal dialog that holds the input, a minimised window or a form that was hidden and never closed, and the line reads the same in all three cases. The collection that supplies the count also holds the forms, so the missing detail is already at hand when the snapshot is taken.

I keep the openForms field exactly as it is and put the detail in a field of its own right after it. Extending the count in place, say with a bracketed list, would be shorter, but anyone who reads or searches for the bare number would then find extra text behind it. The snapshot also has to stay on one line, so each form gets a short entry: its type name, followed by a slash and a word for each state that applies. An ordinary visible form gets only its name, which makes the unusual ones stand out.

For the identity I use the type name and not the form's Text. A title can be empty, can change with the language, and may contain a document name or even the " | " separator. The type name is stable and leads straight to the code. Two instances of the same form appear as two entries, which is itself useful to know.

Take a visible MainForm and a modal SettingsForm. Today the line has " | openForms=2" and goes straight on to the os field. Afterwards it has " | openForms=2 | forms=MainForm, SettingsForm/modal" before os. If SettingsForm were hidden and minimised instead, its entry would be SettingsForm/hidden/minimized. With no form open, the line still has " | openForms=0" and no list follows, because an empty field would add nothing to the zero.

Walking the collection carries a risk that reading its count does not: a form may open or close on another thread in the meantime. Snapshots are probably taken on the UI thread, since the status command calls Snapshot directly, but a diagnostic helper should not fail its caller over this. I therefore index through the forms, because a foreach would throw as soon as the collection changed, and I catch whatever still goes wrong. In that case the list ends with a question mark, so a cut-off list is not taken for a complete one, and the os field is still written. A form that closes at just the wrong moment can also shift its neighbour out of the list, and I accept that for a diagnostic line. A test should pin down the line with no forms, a plain visible form, a form with several states at once and the order of those states, and should check that the count still stands alone in its own field.

@@ -62,8 +62,41 @@
             sb.Append(" | server=").Append(VideoMufredatStore.LastPlaybackStatus ?? string.Empty);
             sb.Append(" | webview2=").Append(typeof(Microsoft.Web.WebView2.WinForms.WebView2).Assembly.GetName().Version);
             sb.Append(" | openForms=").Append(Application.OpenForms.Count);
+            AppendFormStates(sb);
             sb.Append(" | os=").Append(Environment.OSVersion).Append(Environment.Is64BitProcess ? " x64" : " x86");
             Append(sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds one entry per open form: its type name, then the states that can explain a palette which is
+        /// covered, blocked or missing. Adds nothing when no form is open.
+        /// </summary>
+        private static void AppendFormStates(StringBuilder sb)
+        {
+            FormCollection forms = Application.OpenForms;
+            if (forms.Count == 0) return;
+            sb.Append(" | forms=");
+            try
+            {
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    Form form = forms[i];
+                    if (i > 0) sb.Append(", ");
+                    // The type name, not the title: a title may hold a document name or the field
+                    // separator.
+                    sb.Append(form.GetType().Name);
+                    if (!form.Visible) sb.Append("/hidden");
+                    if (form.Modal) sb.Append("/modal");
+                    if (form.WindowState == FormWindowState.Minimized) sb.Append("/minimized");
+                    if (form.TopMost) sb.Append("/topmost");
+                }
+            }
+            catch
+            {
+                // A form can close on another thread during the walk; the mark shows that the list
+                // is cut short.
+                sb.Append(" ?");
+            }
         }
 
         internal static void Append(string message)
